Each dig entry in the stage data carries a Character number and a MaterialList besides its image, position, gold and carat values, but callers of StageDicInfo have no way to get at either. Stage code that needs to know which character or materials a dig spot holds cannot ask for it.

Make both readable for a whole area, in the same order as the existing per-area lists, and for a single entry by index. An entry without a material list should read as having no materials. What the existing queries return must not change.

SDItem declares Gold, Carat, Character and MaterialList side by side, so all four are filled when the JSON is deserialised. The queries that the comments in StageDicInfo name are GetImageTypes, GetImageValues, GetPosition, GetGoldCount and GetCaratCount, and none of these is about the last two properties. The data is therefore loaded and held, yet it stops at the class boundary. The cause is simply that queries were written per property and these two were left out.

The header comment describes two kinds of query: one that projects a property from every entry of an area, and one that reads a single entry by index. Both kinds are in real use. StageTileController fetches the image types and values of an area as whole lists, loops up to DicDataCount, and separately asks for a gold or carat count by a target number. A caller interested in characters or materials will probably want the same two ways in, so I give each property both forms: GetCharacters and GetMaterialLists for an area, GetCharacter and GetMaterialList for one entry.

One alternative is a single query that returns the SDItem itself. It would be shorter, and it would cover any later property as well. But it hands callers an object with public setters on every value, and it puts a second style of access beside a class that is otherwise one query per property. I prefer to follow the pattern that is there, even at the cost of some repeated lines.

MaterialList needs a decision that Character does not. It is a reference type, so an entry whose JSON has no such key leaves the property null. Entries that are only gold or carats quite possibly omit it, though I would have to check the data file to be sure. If the query passed null through, every caller would need its own check before looping. An entry without materials is an ordinary case, not a fault, so I return an empty list for it. The rule sits in one small private helper, MaterialsOf, so the area query and the index query cannot drift apart.

I considered giving the property an empty list as its initial value in SDItem instead. That would handle a missing key, but an explicit null in the JSON could still overwrite it, and it would change what the property itself holds for anyone reading an SDItem directly. Applying the rule at the point of reading covers both cases and leaves the stored entry as it was deserialised. A comment on the property says that it can be null, so that somebody adding another query later goes through the helper.

The empty list is created anew on each call and is not written back into the entry. A shared static empty list would save an allocation, but a caller adding to it would then make materials appear on every entry that has none. When an entry does have materials, the stored instance is returned, not a copy. That is what the existing comment already says about Position, so the ownership rule is the same for both kinds of list, and I extend the comment to say so.

Character is an int, so an entry without the key reads as 0, and that cannot be told apart from a 0 written in the file. Making the property nullable would separate the two, but it would change the type of a public member for a distinction nobody asks for here. I keep the int and state the 0 in the summary of GetCharacters. Whether 0 is also a real character number has to be checked against the data.

Take an area "A" with two entries. The first has Carat 5 and neither a Character nor a MaterialList key; the second has Carat 0, Character 3 and a MaterialList of [[1, 2]]. Today DicDataCount("A") gives 2 and GetCaratCount("A", 0) gives 5, but the 3 and the [[1, 2]] have no query that returns them. With the new queries, GetCharacters("A") gives 0 and 3, and GetCharacter("A", 1) gives 3. GetMaterialLists("A") gives an empty list followed by [[1, 2]], and GetMaterialList("A", 0) gives an empty list. The count and the carat value stay 2 and 5.

It matters that GetMaterialLists keeps a slot for the first entry and does not skip it. The documented promise is that the area lists line up by index, and dropping entries without materials would shift [[1, 2]] to index 0, next to the wrong image and position. The loop adds exactly one element per entry, which makes the promise hold for the two new lists as well, and the comment above GetPosition should name them.

Bad arguments behave as they do in the neighbouring queries. For an unknown area, TryGetValue leaves mtl null and the next access throws, just as DicDataCount does now at mtl.Count. An index outside the range throws from the list indexer, as in GetCaratCount. I do not soften either for the new methods alone, because a mixed contract inside one class would be harder to use. The comment in DicDataCount that names the methods its range applies to has to include the two new index queries.

A test should pin down three things with data like the example: that both new area lists have as many elements as DicDataCount reports and keep the entry order, that the index queries agree with the area lists at every index, and that a missing and an explicitly null MaterialList both read as an empty list, not null. It is also worth adding to a returned empty list and asking again, to confirm that the second answer is still empty.

@@ -1,7 +1,8 @@
 /*
  * Deserialises the whole file once into a map from area name to a list of SDItem entries. Each
  * query takes one area's list and either projects one property from every entry or reads a single
- * entry by index.
+ * entry by index. Values come back as stored, except that an entry without a MaterialList reads as
+ * having an empty one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,9 +53,10 @@
         }
 
         /// <summary>
-        /// The lists from GetImageTypes, GetImageValues and GetPosition line up by index, since
-        /// each walks the same stored list in order. Each Position list is the stored instance, not
-        /// a copy.
+        /// The lists from GetImageTypes, GetImageValues, GetPosition, GetCharacters and
+        /// GetMaterialLists line up by index, since each walks the same stored list in order. Each
+        /// Position list is the stored instance, not a copy, and so is each MaterialList that the
+        /// file provides.
         /// </summary>
         public List<List<int>> GetPosition(string AreaName)
         {
@@ -70,11 +72,48 @@
             return posList;
         }
 
+        /// <summary>
+        /// The Character number of every entry in the area. An entry whose JSON has no Character
+        /// key gives 0, the int default.
+        /// </summary>
+        public List<int> GetCharacters(string AreaName)
+        {
+            var characters = new List<int>();
+            List<SDItem> mtl;
+            DicData.TryGetValue(AreaName, out mtl);
+
+            for (int i = 0; i < mtl.Count; i++)
+            {
+                characters.Add(mtl[i].Character);
+            }
+
+            return characters;
+        }
+
+        /// <summary>
+        /// The MaterialList of every entry in the area. An entry without one keeps its place in the
+        /// result as an empty list, so the indices still match the other lists.
+        /// </summary>
+        public List<List<List<int>>> GetMaterialLists(string AreaName)
+        {
+            var materialLists = new List<List<List<int>>>();
+            List<SDItem> mtl;
+            DicData.TryGetValue(AreaName, out mtl);
+
+            for (int i = 0; i < mtl.Count; i++)
+            {
+                materialLists.Add(MaterialsOf(mtl[i]));
+            }
+
+            return materialLists;
+        }
+
         public int DicDataCount(string AreaName)
         {
             List<SDItem> mtl;
             DicData.TryGetValue(AreaName, out mtl);
-            // Gives the valid index range 0..count-1 for GetGoldCount and GetCaratCount.
+            // Gives the valid index range 0..count-1 for GetGoldCount, GetCaratCount, GetCharacter
+            // and GetMaterialList.
             return mtl.Count;
         }
 
@@ -92,6 +131,27 @@
             DicData.TryGetValue(AreaName, out mtl);
             return mtl[index].Carat;
         }
+
+        public int GetCharacter(string AreaName, int index)
+        {
+            List<SDItem> mtl;
+            DicData.TryGetValue(AreaName, out mtl);
+            return mtl[index].Character;
+        }
+
+        public List<List<int>> GetMaterialList(string AreaName, int index)
+        {
+            List<SDItem> mtl;
+            DicData.TryGetValue(AreaName, out mtl);
+            return MaterialsOf(mtl[index]);
+        }
+
+        // The empty list is new on every call and is not stored, so a caller that adds to it does
+        // not change what later queries return.
+        private static List<List<int>> MaterialsOf(SDItem item)
+        {
+            return item.MaterialList ?? new List<List<int>>();
+        }
     }
 
     public class SDItem
@@ -103,6 +163,8 @@
         public int Gold { get; set; }
         public int Carat { get; set; }
         public int Character { get; set; }
+        // Null when the entry has no such key in the file; the StageDicInfo queries turn that into
+        // an empty list.
         public List<List<int>> MaterialList { get; set; }
     }
 }
